An activity's cost goes missing when one of its three periods has a cost percentage but a time percentage of 0. CostPeriod then counts nothing for that period in any day range, so a down payment at the start or a final payment on delivery never appears and the schedule adds up to less than the activity's cost.

Such a period should count as one payment on the day it is reached, exactly once across adjoining ranges. On a shared boundary day it belongs to the later range, except that a payment on the activity's last day belongs to the range ending there. Other results stay the same.

CostPeriod answers one question: how much of an activity's cost falls between two days. For an activity with a duration it turns the three time percentages into days, lays the three periods end to end from the activity's start, and sums three PeriodCost calls. Each call prorates the period's cost by the length of the overlap divided by the length of the period.

That division needs a period with some length, and PeriodCost protects itself by returning 0 when pDur is 0. The guard avoids dividing by zero, but it also discards the cost percentage attached to the period. Nothing else picks that share up, because the result in CostPeriod is only the sum of the three calls. The money is not moved to another day; it is never counted for any range.

The example in the summary makes a good base. Take Start 0, End 100, start month 0, Cost 1000 and cost percentages 30/40/30, but with time 0/100/0, meaning a down payment, steady work and a payment on delivery. For the range 0 to 100 the present lines give 0 for period one, 400 for period two and 0 for period three. The activity's whole span therefore accounts for 400 out of 1000.

A zero-length period has an obvious meaning here: a single payment on the day it is reached. The zero-duration activity is already treated that way one branch earlier, where the whole cost falls on its day. So I want the same idea one level down, for a period inside an activity that does take time.

The existing convention for a single day is spelled out in the comment there: an activity on day 30 gets nothing for the range 0 to 30 and its full cost for 30 to 60. A range owns its first day and leaves its last to the next one. I put that rule in DayInRange and use it for both the activity case and the period case, so the two cannot drift apart. It also tests the start side, which should change nothing for the zero-duration activity, since that branch is probably only reached when the range touches the activity's day.

Applied blindly, that rule goes wrong for a payment on the activity's last day. With the example above, the range 0 to 100 would leave out the delivery payment on day 100, and a caller asking for exactly the activity's span would still be 300 short. A schedule that stops where its last activity ends would probably never ask for a later range, so the payment would stay lost.

So PaymentCost makes one exception: a payment on the activity's end day belongs to the range that closes on that day. The test there is startDay < day and day <= endDay, where earlier days use startDay <= day and day < endDay. Both are half-open, so adjoining ranges still count the payment exactly once. It just goes to the range containing the work it concludes.

With the new lines, the range 0 to 100 gives 300 on day 0, 400 prorated and 300 on day 100, which is the full 1000. Split at day 50, the first half gives 300 + 200 and the second 200 + 300. The range 100 to 200 gives 0, because the payment on day 100 fails startDay < day and period two overlaps with no length.

A payment in the middle follows the ordinary rule. With time 50/0/50 and the same costs, the present lines give 300 for 0 to 50 and 300 for 50 to 100, losing 400. Under the new lines the payment on day 50 goes to the later range, so the two halves give 300 and 700.

The payment test has to see the caller's own startDay and endDay, not overlapStart and overlapEnd. The overlap is already narrowed to the activity, so for a payment on the first or last day its edges coincide with the payment day and no longer tell whether the range really ends there or goes on. Prorated periods keep receiving the overlap as before. This is the main reason for a separate PaymentCost rather than a different return value in the pDur branch of PeriodCost.

The end of the activity also needs care with arithmetic. The payment day is the start plus accumulated percentages, so rounding, or time percentages adding up to more than 100, can place it slightly or clearly after actEnd. Taking the smaller of the two keeps the payment inside the activity. If rounding lands it just before the end instead, the ordinary rule still puts it in the range closing on the end day. I do not rescale percentages that do not add up to 100; that would shift costs for prorated periods, which is a different question.

I considered spreading the lost share over the neighbouring periods, which would also restore the total. It would blur what the percentages say, though: 30 percent with no time is a payment, not extra work, and it would alter the daily cost of periods that are right today. Giving the period an artificial one-day length is no better, because it pushes the periods after it along and makes the result depend on an arbitrary length.

In CostPeriod the three hand-written boundaries become a loop over the periods in order, since each one now needs a choice between prorating and paying. The arithmetic for each boundary and the order of the sum are unchanged, so a distribution such as 20/60/20 keeps its results. PeriodShare holds the percentage calculation both paths need, and PeriodCost loses its unused reads of Start and End. Component adds CostPeriod results into a running total and needs no change to its call; its totals rise only where such payments were missing. ProjectCostsItemSchedule has period code of its own, which probably deserves a check for the same gap.

Tests should pin down the 0/100/0 case for the whole span, for both halves, and for the range starting on the end day, along with the 50/0/50 case around day 50. A 20/60/20 distribution should still give 500 for 0 to 50. It is also worth checking that a zero-length period with cost percentage 0 adds nothing, that a range given backwards matches the forward one, and that an activity with no duration on day 30 keeps its boundary behaviour.

@@ -4,7 +4,8 @@
  * The constructor creates every property, takes a distribution type from the caller or from a
  * table keyed by activity type, and loads three period time and cost percentages for that type
  * from a second table. CostPeriod splits the activity span into three consecutive periods by those
- * time percentages and asks PeriodCost for each period's prorated share of a day range. Project
+ * time percentages and adds up what each of them puts into a day range: PeriodCost prorates a
+ * period that takes time, PaymentCost charges a period without time on a single day. Project
  * management activities derive their start, duration and end from the component's other activities
  * each time they are read, and Refresh can reposition a linked activity when a precedent is
  * locked.
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Selects one of the three consecutive periods into which an activity's span and cost are
-		/// split.
+		/// split. A period may take no time at all; its cost is then a single payment on the day
+		/// the period is reached.
 		/// </summary>
 		public enum Period
 		{
@@ -88,6 +90,12 @@
 			two = 2,
 			three = 3
 		}
+
+		/// <summary>
+		/// The periods in the order in which they follow each other; CostPeriod walks them to
+		/// place each one behind the period before it.
+		/// </summary>
+		private static readonly Period[] orderedPeriods = { Period.one, Period.two, Period.three };
 
 		/// <summary>
 		/// Holds every named value of this activity; Properties exposes it and IsLocked scans it.
@@ -306,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup for the period's share of the activity duration, as a percentage.
+		/// Same lookup for the period's share of the activity duration, as a percentage. With 0
+		/// the period takes no time and CostPeriod charges its cost on one day.
 		/// </summary>
 		public QValue DistributionTime(Period period)
 		{
@@ -333,6 +342,9 @@
 		/// Example: Start 0, End 100, start month 0, time 20/60/20, cost 30/40/30, Cost 1000, range
 		/// 0 to 50: periods end at 20, 80 and 100; period one gives 300, period two 30/60 of 400 =
 		/// 200, period three 0, total 500.
+		/// A period without time is one payment. Example: with time 0/100/0 instead, period one is
+		/// paid on day 0 and period three on day 100, so range 0 to 50 gives 300 + 200 = 500 and
+		/// range 50 to 100 gives 200 + 300 = 500.
 		/// </summary>
 		public double CostPeriod(double startDay, double endDay)
 		{
@@ -369,24 +381,33 @@
 			{
 				// Example: an activity on day 30 gets nothing for range 0 to 30 but its full cost
 				// for range 30 to 60, so a shared boundary day is counted once.
-				result = (actStart < endDay) ? this.Cost : 0;
+				result = DayInRange(actStart, startDay, endDay) ? this.Cost : 0;
 			}
 			else
 			{
-				// calc the period days
-				double cdt1day		= (duration / 100) * DistributionTime(Period.one).ToDouble();
-				double cdt2day		= (duration / 100) * DistributionTime(Period.two).ToDouble();
-				double cdt3day		= (duration / 100) * DistributionTime(Period.three).ToDouble();
-
-				// set the points for the time
-				double p1End		= actStart + cdt1day;
-				double p2End		= p1End + cdt2day;
-				double p3End		= p2End + cdt3day;
-
-				// Each call receives the overall overlap and clips it again to its own period.
-				result = PeriodCost(Period.one,		actStart,	p1End,	overlapStart,	overlapEnd)
-						+ PeriodCost(Period.two,	p1End,		p2End,	overlapStart,	overlapEnd)
-						+ PeriodCost(Period.three,	p2End,		p3End,	overlapStart,	overlapEnd);
+				// the first period starts with the activity, each other one where the last ended
+				double periodStart	= actStart;
+
+				foreach(Period period in orderedPeriods)
+				{
+					double periodDays	= (duration / 100) * DistributionTime(period).ToDouble();
+					double periodEnd	= periodStart + periodDays;
+
+					if(periodEnd == periodStart)	// no time, its cost is a single payment
+					{
+						// The payment is tested against the range as asked for: the overlap is
+						// cut off at the activity's own start and end, and would hide whether
+						// the range goes on beyond them.
+						result += PaymentCost(period, periodStart, actEnd, startDay, endDay);
+					}
+					else
+					{
+						// PeriodCost receives the overall overlap and clips it again to the period.
+						result += PeriodCost(period, periodStart, periodEnd, overlapStart, overlapEnd);
+					}
+
+					periodStart = periodEnd;
+				}
 			}	
 
 			return result;
@@ -395,37 +416,69 @@
 
 		/// <summary>
 		/// Prorates a period's share of cost by how much of the period the range covers: Cost ×
-		/// percent / 100 × overlap length / period length. A zero-length period adds nothing here,
-		/// unlike the zero-duration activity case in CostPeriod.
+		/// percent / 100 × overlap length / period length. The period must take time, as there is
+		/// no length to prorate over otherwise; CostPeriod gives the others to PaymentCost.
 		/// </summary>
 		private double PeriodCost(Period period, double periodStart, double periodEnd, double startDay, double endDay)
 		{
 			double result	= 0;
-
-			double actStart	= Start.ToDouble();
-			double actEnd	= End.ToDouble();
 			double pDur		= periodEnd - periodStart;
 
 			// calc the start/end of the overlap for this period
 			double overlapStart = (startDay < periodStart)	? periodStart : startDay;
 			double overlapEnd	= (endDay	> periodEnd)	? periodEnd : endDay;
 
-			if(overlapStart > overlapEnd)		// no overlap
-			{
-				result = 0;
-			}
-			else if(pDur == 0)					// no duration
-			{
-				result = 0;
+			if(overlapStart <= overlapEnd)
+			{
+				result = ((overlapEnd - overlapStart) / pDur) * PeriodShare(period);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Cost of a period that takes no time: its whole share when the payment day belongs to
+		/// the range, otherwise 0. Adjoining ranges count the payment once.
+		/// Example: for an activity from day 0 to 100, a payment on day 50 belongs to range 50 to
+		/// 100 and not to 0 to 50, while one on day 100 belongs to range 50 to 100 and not to 100
+		/// to 150.
+		/// </summary>
+		private double PaymentCost(Period period, double paymentDay, double actEnd, double startDay, double endDay)
+		{
+			// Rounding, or time percentages adding up to more than 100, can put the day behind
+			// the end of the activity; it is paid at the end then.
+			double day = Math.Min(paymentDay, actEnd);
+			bool isPaid;
+
+			if(day < actEnd)
+			{
+				isPaid = DayInRange(day, startDay, endDay);
 			}
 			else
 			{
-				double percent = DistributionCost(period).ToDouble();
-				double cost		= Cost / 100 * percent;
-				result			= ((overlapEnd - overlapStart) / pDur) * cost;
-			}
-
-			return result;
+				// A payment on the last day goes with the work it concludes, so that a range
+				// covering just the activity holds its whole cost.
+				isPaid = (startDay < day) && (day <= endDay);
+			}
+
+			return isPaid ? PeriodShare(period) : 0;
+		}
+
+		/// <summary>
+		/// The part of Cost that the distribution gives to a period, wherever its days fall.
+		/// </summary>
+		private double PeriodShare(Period period)
+		{
+			return Cost / 100 * DistributionCost(period).ToDouble();
+		}
+
+		/// <summary>
+		/// True when a single day belongs to the range. The start day is part of it, the end day
+		/// is the next range's, so a shared boundary day is counted once.
+		/// </summary>
+		private static bool DayInRange(double day, double startDay, double endDay)
+		{
+			return (startDay <= day) && (day < endDay);
 		}
 
 		/// <summary>
